The monitored process collection can only grow. Once a process is added there is no way to stop monitoring it, take it out, empty the collection, or ask how many processes or whether a given key is monitored. Disposing the collection does not release any of the processes it created, and their notifications stay wired to the collection's subscribers. Enumeration also reads the live dictionary, so it can fail when the collection changes. The collection should support removing a single process by key, clearing all of them, counting and looking up keys. Removed processes should be detached and released, dispose should release whatever is left, and enumeration should stay safe while other threads change the collection.

Today the collection holds a private `Dictionary<string, MonitoredProcessEx>` that only `Add` ever writes to. `Add` takes `_thisLock` and returns any existing entry for `pi.Key`. Otherwise it builds a new `MonitoredProcessEx`, hooks its `Info` event to `ProcessInfoProc`, and stores it. The only other operation is `GetEnumerator`, which hands out the dictionary's own value enumerator with no lock. Nothing ever takes an entry out. Once a key has been added it is monitored for the life of the object, and the process keeps forwarding notifications through `ProcessInfoProc` to whoever subscribed to `ProcessInfo`.

Dispose does not help. In the disposing branch the `try` block is empty and the `finally` only sets `_thisLock` to null. The monitored processes are never told to stop, their `Info` handlers still point back at this collection, and the dictionary is left as it was. If a `MonitoredProcessEx` owns anything worth releasing, such as a watcher or a thread, it lingers after the collection that created it is gone.

So the missing feature is the rest of the collection's lifecycle: remove one process, remove all of them, and let dispose release what is left. Two read-only questions follow naturally and cost almost nothing: how many processes are monitored, and whether a key is already present. Without them a caller has to enumerate to find out, and enumeration is the least safe operation here.

I give removal one shared release step, a private method that undoes what `Add` set up. It unsubscribes `ProcessInfoProc` from the process's `Info` event with `-=`. That mirrors the `+=` in `Add`, and since delegates built from the same instance method on the same target compare equal, the right handler comes off. It then disposes the process if the process supports `IDisposable`. I do not assume the type implements it. I cast through a local `object` before `as IDisposable`, so the code compiles whether or not `MonitoredProcessEx` is sealed or disposable, and does nothing when it is not. Errors during release are caught and stored in `_errDescr`, in line with `Add`, which never rethrows and records `ex.Message` instead.

Where the release runs matters. `ProcessInfoProc` does not take `_thisLock`, but a subscriber reacting to a notification could well call back into `Add` or `Remove`. If I disposed the process while holding `_thisLock`, and that dispose waited for a notification thread that was itself blocked on `_thisLock` inside `Add`, the two would deadlock. So the dictionary change happens under the lock, and the release runs after the lock is dropped. This also keeps the critical section as short as it is in `Add`.

`Remove(string key)` looks the key up with `TryGetValue` under the lock. It returns false if the key is absent, otherwise removes the entry and releases the process outside the lock. A null key makes `TryGetValue` throw `ArgumentNullException`. That is caught, recorded in `_errDescr`, and reported as false, which matches how `Add` turns exceptions into a null return. Once the entry is out of the dictionary the result is true, even if the release step records an error, because the process really is no longer part of the collection. I add a `Remove(ref ProcessInfoEx pi)` overload that forwards `pi.Key`. Callers already hold a `ProcessInfoEx` for `Add`, and the `ref` keeps the same calling shape.

`Clear` copies the values into a `List<MonitoredProcessEx>` under the lock, empties the dictionary, and then releases each copied process outside the lock, for the same deadlock reason. `Contains` checks the key under the lock and treats null as absent, not as an error, since it is a plain query. `Count` reads `_plist.Count` under the lock. The generic collections namespace is already imported, so no new using is needed.

Dispose then gains real work. In the disposing branch the empty `try` becomes a call to `Clear()`, and the `finally` still nulls `_thisLock`, so even a failing release cannot leave the lock field set. `Clear` runs before the lock is nulled, so it can still lock. The finalizer path, `Dispose(false)`, does not touch the processes. They are managed objects that may already have been finalized, and reaching into them from a finalizer is exactly what the `disposing` flag exists to avoid.

Enumeration has to change too. Its comment already admits that adding during enumeration makes the enumerator throw on its next move. With `Remove` and `Clear` added, concurrent modification becomes much more likely. I take a snapshot under the lock and return that list's enumerator, cast to `IEnumerator` as before. Callers get the processes present at the moment they started enumerating, and later adds or removals no longer invalidate their loop. I rewrite the comment to describe the snapshot, because the old wording would become false.

I considered an alternative that the code nearly suggests: keep the live enumerator and require callers to lock externally. That is impossible, because `_thisLock` is private. Copying is cheap for the handful of processes such a collection plausibly holds, so the snapshot wins.

There are edge cases around notifications. `ProcessInfoProc` copies the handler before invoking it, and a process may already be inside its own `Info` invocation when it is removed. So one notification can still arrive for a process just after `Remove` returns. I do not try to suppress that, because it would need a per-process flag checked on every notification. The contract is that no new notifications start being forwarded after release, and that follows from unsubscribing the handler. Removing and re-adding the same key gives a fresh `MonitoredProcessEx` with one handler. The old instance was detached, so subscribers do not receive duplicates.

Here is a concrete run. Add a process whose key is "A", then call `Remove("A")`. Today there is no such method, and the only way to get rid of "A" is to drop the whole collection, which still leaves "A" subscribed and undisposed. Afterwards `Remove("A")` returns true, `Count` goes from 1 to 0, `Contains("A")` is false, and a second `Remove("A")` returns false. For a second run, add "A" and "B", start enumerating, and call `Remove("B")` from another thread mid-loop. Today the dictionary enumerator would throw `InvalidOperationException` on the next `MoveNext`. With the snapshot the loop finishes over both processes, and "B" is detached and released independently.

Tests should pin down the following. `Remove` returns true exactly once per key and false for unknown or null keys. `Count` and `Contains` track adds and removals. After `Remove` or `Clear`, raising a notification from the removed process no longer reaches `ProcessInfo` subscribers. `Dispose` empties the collection and releases every process. Enumerating while another thread adds or removes does not throw. A subscriber that calls `Remove` or `Add` from inside a `ProcessInfo` callback must also complete without deadlock.

`Add` itself does not change. Its lookup, creation, subscription and null-on-error behaviour stay as they are, and the key type and event signatures stay the same. Existing callers therefore compile and behave as before, apart from enumeration now working over a copy and dispose now releasing the processes still held.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	///  Monitored processes. Contains a collection of processes within one object.
+	///  Processes can be removed individually or all at once; removed processes, and those still
+	///  held when the collection is disposed, are detached from the collection and released.
 	/// </summary>
 	public class MonitoredProcessesEx : IDisposable, IEnumerable {
 
@@ -128,13 +130,95 @@
 
 
 		/// <summary>
+		///  Remove a process from the collection, detach it and release it.
+		/// </summary>
+		/// <param name="key">Key of the process.</param>
+		/// <returns>True if the process was found and removed, otherwise false.</returns>
+		public bool Remove(string key) {
+			MonitoredProcessEx removed;
+
+			// Only the dictionary change happens under the lock. The process is released
+			// afterwards, so a handler that calls back into this collection cannot deadlock
+			// against a process waiting to shut down.
+			lock (_thisLock) {
+				try {
+					if (!_plist.TryGetValue(key, out removed)) {
+						return false;
+					}
+
+					_plist.Remove(key);
+				} catch (Exception ex) {
+					// As in Add, errors are not rethrown. The message is kept in ErrDescr.
+					_errDescr = ex.Message;
+
+					return false;
+				}
+			}
+
+			ReleaseProcess(removed);
+
+			return true;
+		} // </Remove>
+
+
+		/// <summary>
+		///  Remove a process from the collection, detach it and release it.
+		/// </summary>
+		/// <param name="pi">ProcessInfoEx.</param>
+		/// <returns>True if the process was found and removed, otherwise false.</returns>
+		public bool Remove(ref ProcessInfoEx pi) {
+			return Remove(pi.Key);
+		} // </Remove>
+
+
+		/// <summary>
+		///  Check whether a process with the given key is monitored.
+		/// </summary>
+		/// <param name="key">Key of the process.</param>
+		/// <returns>True if the process is in the collection.</returns>
+		public bool Contains(string key) {
+			if (key == null) {
+				return false;
+			}
+
+			lock (_thisLock) {
+				return _plist.ContainsKey(key);
+			}
+		} // </Contains>
+
+
+		/// <summary>
+		///  Remove all processes from the collection, detach them and release them.
+		/// </summary>
+		public void Clear() {
+			List<MonitoredProcessEx> removed;
+
+			lock (_thisLock) {
+				removed = new List<MonitoredProcessEx>(_plist.Values);
+				_plist.Clear();
+			}
+
+			// Released outside the lock for the same reason as in Remove.
+			foreach (MonitoredProcessEx process in removed) {
+				ReleaseProcess(process);
+			}
+		} // </Clear>
+
+
+		/// <summary>
 		///  Returns an enumerator over the monitored processes.
 		/// </summary>
 		/// <returns>IEnumerator</returns>
 		public IEnumerator GetEnumerator() {
-			// This enumerates the dictionary values without the lock. Adding a process during
-			// enumeration makes the enumerator throw on its next move.
-			return (IEnumerator)_plist.Values.GetEnumerator();
+			// This enumerates a snapshot taken under the lock. Processes added or removed during
+			// enumeration do not affect it and do not make the enumerator throw.
+			List<MonitoredProcessEx> snapshot;
+
+			lock (_thisLock) {
+				snapshot = new List<MonitoredProcessEx>(_plist.Values);
+			}
+
+			return (IEnumerator)snapshot.GetEnumerator();
 		} // </public methods>
 
 		#endregion public methods
@@ -150,7 +234,43 @@
 			get { return _errDescr; }
 		}
 
+		/// <summary>
+		///  The number of monitored processes.
+		/// </summary>
+		public int Count {
+			get {
+				lock (_thisLock) {
+					return _plist.Count;
+				}
+			}
+		}
+
 		#endregion public properties
+
+
+		///////////////////////////////////////////////////////////////////////
+		#region private methods
+
+		/// <summary>
+		///  Detach a process from this collection and dispose it if it supports disposing.
+		/// </summary>
+		/// <param name="process">The process that was taken out of the collection.</param>
+		private void ReleaseProcess(MonitoredProcessEx process) {
+			try {
+				// Stop forwarding this process's notifications to our subscribers.
+				process.Info -= new d_ProcessInfo(ProcessInfoProc);
+
+				object instance = process;
+				IDisposable disposable = instance as IDisposable;
+				if (disposable != null) {
+					disposable.Dispose();
+				}
+			} catch (Exception ex) {
+				_errDescr = ex.Message;
+			}
+		} // </ReleaseProcess>
+
+		#endregion private methods
 
 
 		///////////////////////////////////////////////////////////////////////
@@ -173,7 +293,8 @@
 			if (!_disposed) {
 				if (disposing) {
 					try {
-
+						// Release every process still monitored before the lock goes away.
+						Clear();
 					} finally {
 						_thisLock = null;
 					}
